Setting the armor level through the debug call leaves the hero's Stat.A and Stat.S where they were, although a normal armor level-up raises each of them by one. A hero moved to a level this way therefore has different stats from one who forged up to it, which makes balance checks misleading. Both stats should follow a debug level change, upwards and downwards. Normal level-ups must behave as before.

There are two ways to change the armor level, and they disagree on what a level is worth. LevelUp stores level + 1 under DataKey.ArmorLevel, increments Stat.A and Stat.S on Hero.statManager, then sets the upgrade state to Waiting, loads the model and fires the level-up event. SetLevel_debug does all of that except the two increments. The stats are stored increments, not something worked out from the level here, so a debug jump simply loses them and nothing in these lines makes up for it later.

Take a hero at armor level 3 with Stat.A at 8 and Stat.S at 6. A debug call with lvl 10 stores level 10 today but leaves the stats at 8 and 6, while seven ordinary level-ups would end at 15 and 13. With the new behaviour the debug call also gives 15 and 13. Going from there down to level 4 now yields 9 and 7, exactly what a single level-up from the starting point gives; today that second call would not touch the stats either.

I could copy the stat adjustment into SetLevel_debug, but the two bodies have drifted apart precisely because they repeat the same steps. I prefer one private method, ApplyArmorLevel, that both go through, with each caller keeping its own IsValidLevel check. It has to work out the difference before the new level is stored, because afterwards level probably already reads back the new value and the difference would be zero. I move the stats one point at a time with ++ and --, since increment is how the stat manager is already used here, and a debug jump is small enough for a loop to cost nothing that matters.

For LevelUp the difference is always one, so each stat still gets a single increment, in the same order relative to storing the level, setting the state, loading the model and firing the event. Its return value is unchanged. Setting the level the hero already has moves no stats but still resets the state, reloads the model and fires the event, as it does now. A rejected level still does nothing at all. One limit remains: a profile that was raised by debug calls before this change never got its points, so lowering it now takes away points it did not receive. I do not try to repair that, because nothing here records how the level was reached. It also still has to be checked that no debug menu compensates for the missing stats itself.

A test should pin down that a debug jump up by several levels matches the same number of LevelUp calls in both stats, that a jump up and back restores the starting values, that setting the current level leaves them alone, and that an invalid level changes neither the level nor the stats. Hero takes its defense from the armor item, so that value probably follows the level already and only the two stats need the attention.

@@ -70,14 +70,8 @@
 
             if (GearData.IsValidLevel(gearType, level + 1))
             {
-                Hero.playerProfile.dataStore.SetValue<int>(DataKey.ArmorLevel, level + 1);
-                ++Hero.statManager[Stat.A];
-                ++Hero.statManager[Stat.S];
-
-                upgradeState = GearUpgradeState.Waiting;
+                ApplyArmorLevel(level + 1);
                 leveledUp = true;
-                LoadModel(level);
-                FireLevelUpEvent();
             }
 
             return leveledUp;
@@ -87,12 +81,32 @@
         {
             if (GearData.IsValidLevel(gearType, lvl))
             {
-                Hero.playerProfile.dataStore.SetValue<int>(DataKey.ArmorLevel, lvl);
-                upgradeState = GearUpgradeState.Waiting;
-                LoadModel(level);
+                ApplyArmorLevel(lvl);
+            }
+        }
 
-                FireLevelUpEvent();
+        // Shared by LevelUp and SetLevel_debug: every armor level is worth one point of Stat.A and Stat.S.
+        private void ApplyArmorLevel(int newLevel)
+        {
+            int levelChange = newLevel - level;
+
+            Hero.playerProfile.dataStore.SetValue<int>(DataKey.ArmorLevel, newLevel);
+
+            for (int i = 0; i < levelChange; ++i)
+            {
+                ++Hero.statManager[Stat.A];
+                ++Hero.statManager[Stat.S];
             }
+
+            for (int i = levelChange; i < 0; ++i)
+            {
+                --Hero.statManager[Stat.A];
+                --Hero.statManager[Stat.S];
+            }
+
+            upgradeState = GearUpgradeState.Waiting;
+            LoadModel(level);
+            FireLevelUpEvent();
         }
 
         protected override string GetGearPrefabPath(int gearLevel)
